Simplify how the library decides whether variable button bindings changed between the start of editing and the last save. Today the check is spread over nested branches, index loops and flags: one branch handles two empty pages although the general path already covers them, and the reader has to trace several assignments to learn that two pages are equal when they hold the same field IDs in the same order. Make the rule readable at a glance, and tidy the copying of pages at save time. Results, failure behaviour and logging must stay exactly as they are, because the answer decides whether the document structure gets updated.

The page comparison in IsEqualVariableBinderPageAboutField has three branches. The first sets returnValue to true when both FieldIDCollection counts are zero, the second sets it to false when the counts differ, and the third walks both collections by index and sets false at the first mismatch. All of that expresses a single rule: same length, same IDs, same order. The first branch does no work of its own, because two empty pages have equal counts and would fall into a loop that runs zero times, leaving the result true.

IsUpdateVariableBinderPages has a similar shape one level up. It stores the number of starting pages, loops by index, compares with false on the left, sets a flag and breaks. The question it asks is simply whether any starting page differs from the saved page at the same position. SaveVariableData has a smaller version of the same clutter: it parks each copied page in a temporary whose only use is the Add call on the next line.

I want both comparisons stated as expressions. For a page pair, that is equal counts followed by SequenceEqual. SequenceEqual uses default equality, and FieldIDCollection probably holds plain strings, so it gives the same answer as the present != test. LINQ comes with the platform, so this brings in no dependency. I keep the count test in front although SequenceEqual alone would return the right boolean. It settles pages of different length without looking at any ID, and it means a missing collection still fails on the Count access, just as it does now, instead of surfacing as an argument error from LINQ.

For the collection of pages, the tempting choice is Zip, or one SequenceEqual over both snapshots with a comparer. Neither is right here. Zip stops silently at the shorter side, while the present loop indexes the saved snapshot and throws when it has fewer pages than the starting one. A whole-sequence comparison would report a difference when the saved side has extra pages, which the loop ignores. Where with an index, followed by Any, keeps both properties: it walks the starting pages, indexes the saved ones, and stops at the first page that differs. Whether ignoring extra saved pages is ideal is a separate question, and I leave that behaviour alone.

Take a starting snapshot of [[A,B],[C]] and a saved one of [[A,B],[D]]. The present loop finds index 0 equal, finds C against D at index 1, sets returnValue to true and breaks. The new expression passes over index 0, yields the page at index 1, and Any returns true at once. The page comparison runs twice either way, so its start and end log entries appear the same number of times.

For single pages, [A,B] against [B,A] has equal counts and differs at the first ID, so both forms give false. [A] against [A,B] is false on the count alone in both. Two empty pages are true today through the special branch, and true in the new form because zero equals zero and two empty sequences are equal. If the starting side has two pages and the saved side only one, and the first pair matches, both forms throw an out-of-range error when they reach index 1.

The logging in these methods reads returnValue, so I keep the variable and its initial value and assign to it once. If the comparison throws, the value available to the finally block is still the default, as it is today. I considered folding the page comparison into its caller, but that would drop the per-page log entries, so the two methods stay separate. In SaveVariableData, adding the result of Copy directly stores the same object in the same order.

A test should pin identical snapshots, one changed ID, reordered IDs, pages of different length, and a pair of empty pages. It should also cover the two uneven cases: extra saved pages are ignored, and too few saved pages still throw. Those last two matter most, since they are what a later tidy-up with Zip or a single SequenceEqual would quietly alter.

@@ -436,8 +436,7 @@
                 m_VariableBinderPagesCopyAtSaved.Clear();
                 foreach (var VariableBinderPage in m_VariableBinderPages)
                 {
-                    CDtVariableBinderPage tmpVariableBinderPage = VariableBinderPage.Copy();
-                    m_VariableBinderPagesCopyAtSaved.Add(tmpVariableBinderPage);
+                    m_VariableBinderPagesCopyAtSaved.Add(VariableBinderPage.Copy());
                 }
             }
             finally
@@ -541,20 +540,12 @@
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // Iterates over the starting count and indexes the saved snapshot at the same
-                // positions, so the saved snapshot must have at least as many pages; extra saved
-                // pages are not compared.
-                int VariableBinderPagesCount = m_VariableBinderPagesAtStarting.Count;
-                for (int iIndex = 0; iIndex < VariableBinderPagesCount; iIndex++)
-                {
-                    // Stops at the first differing page. Example: starting [[A,B],[C]] against
-                    // saved [[A,B],[D]] differs at index 1 and returns true.
-                    if (false == IsEqualVariableBinderPageAboutField(m_VariableBinderPagesAtStarting[iIndex], m_VariableBinderPagesCopyAtSaved[iIndex]))
-                    {
-                        returnValue = true;
-                        break;
-                    }
-                }
+                // Each starting page is compared with the saved page at the same index, stopping
+                // at the first difference. The saved snapshot must have at least as many pages;
+                // extra saved pages are not compared.
+                returnValue = m_VariableBinderPagesAtStarting
+                    .Where((page, index) => !IsEqualVariableBinderPageAboutField(page, m_VariableBinderPagesCopyAtSaved[index]))
+                    .Any();
 
                 return (returnValue);
             }
@@ -576,30 +567,10 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_pageA, i_pageB);
-                // Two empty pages count as equal.
-                if((i_pageA.FieldIDCollection.Count == 0) && ((i_pageB.FieldIDCollection.Count == 0)))
-                {
-                    returnValue = true;//変更ありではない
-                }
-                else if(i_pageA.FieldIDCollection.Count != i_pageB.FieldIDCollection.Count)
-                {
-                    returnValue = false;//変更あり
-
-                }
-                else
-                {
-                    int count = i_pageA.FieldIDCollection.Count;
-                    // IDs are compared at the same index, so [A,B] against [B,A] counts as a
-                    // change.
-                    for(int i = 0;i < count;i++)
-                    {
-                        if (i_pageA.FieldIDCollection[i] != i_pageB.FieldIDCollection[i])
-                        {
-                            returnValue = false;//変更あり
-                            break;
-                        }
-                    }
-                }
+                // Equal means the same IDs in the same order: two empty pages are equal, while
+                // [A,B] against [B,A] counts as a change.
+                returnValue = i_pageA.FieldIDCollection.Count == i_pageB.FieldIDCollection.Count
+                    && i_pageA.FieldIDCollection.SequenceEqual(i_pageB.FieldIDCollection);
                 return (returnValue);
             }
             finally
